On the account takeover page, pressing Enter in the account or password field has no effect, so a player who has just typed both has to reach for the start button. Enter should lead the player to whichever field is still empty, and should start the takeover once both are filled, just as the button does. One Enter press should not leave the field ready to send again.

The page reacts to typing and to clicks only. In Awake both inputs have a handler on onChange, and the two buttons have click handlers, but nothing is attached to the inputs' onSubmit, which is what NGUI fires when Enter is pressed in a single-line field or when a touch keyboard is confirmed. The page therefore gives no response to the most natural way of finishing a two-field form.

I want one handler on onSubmit of both inputs, because what Enter should do depends on which field is empty and not on where the cursor is. If the account is empty, focus goes there; if only the password is empty, focus goes to the password; if both hold text, the takeover starts. Two separate handlers would repeat the same checks and could drift apart. For starting I call OnStartGameClick with the start button's own object, so keyboard and button share one path, including the check for empty values at its top. Sending a request from the new handler directly would duplicate that path for no gain.

Take the account "abc123" with an empty password. Today Enter in the account field runs nothing from this page and the cursor stays put. With the new handler, the first empty field is inputPassword, so it becomes selected and nothing is sent. Take "abc123" with "secret1": today Enter again does nothing here, while with the new handler no empty field is found, both inputs lose focus and OnStartGameClick runs past its check.

Dropping focus before starting matters. If the field kept it, a second Enter while the reply is still on its way would start the takeover again. Clicking the button twice is a separate matter that I leave as it is. The cost is that a player who wants to correct a value afterwards has to select the field again, which seems fair. When the only empty field is the one already in use, for instance Enter in a blank account field, it simply stays selected. I do not select a field when the page opens, since that would raise the touch keyboard unasked. The inputs are probably set up as single-line in the prefab; that is worth checking, because a multi-line input may treat Enter as a line break.

Existing callers are unaffected. The account tests assign the two values and click btnStartGame, and assigning a value does not fire onSubmit, so that route works as before. New tests should execute onSubmit and pin down four cases: both fields empty selects the account, an empty password selects the password, an empty account with a filled password selects the account, and both filled starts exactly one takeover and leaves neither input selected. The first three should also confirm that no request goes out.

@@ -31,6 +31,8 @@
 		UIEventListener.Get (btnClose.gameObject).onClick += OnCloseClick;
 		EventDelegate.Add (inputAccount.onChange, InputHandler);
 		EventDelegate.Add (inputPassword.onChange, InputHandler);
+		EventDelegate.Add (inputAccount.onSubmit, SubmitHandler);
+		EventDelegate.Add (inputPassword.onSubmit, SubmitHandler);
 	}
 	
 	protected override void OnShow (object info)
@@ -67,6 +69,34 @@
 		}
 	}
 
+	// Returns the first field that still has to be filled in, or null when both hold text.
+	UIInput FirstEmptyInput ()
+	{
+		if (string.IsNullOrEmpty (inputAccount.value)) {
+			return inputAccount;
+		}
+		if (string.IsNullOrEmpty (inputPassword.value)) {
+			return inputPassword;
+		}
+		return null;
+	}
+	
+	// Runs when Enter is pressed in either field: moves to the field that is still empty, or
+	// does the same as the start button when both are filled.
+	void SubmitHandler ()
+	{
+		UIInput emptyInput = FirstEmptyInput ();
+		if (emptyInput != null) {
+			emptyInput.isSelected = true;
+			return;
+		}
+		
+		// Without focus, a second Enter does not start the takeover again.
+		inputAccount.isSelected = false;
+		inputPassword.isSelected = false;
+		OnStartGameClick (btnStartGame.gameObject);
+	}
+
     void OnStartGameClick(GameObject go)
     {
         if (string.IsNullOrEmpty (inputAccount.value) || string.IsNullOrEmpty (inputPassword.value)) {
